An export that reports progress often makes the progress dialog do far too much work. Every report is queued to the UI thread on its own and redraws the dialog, even when dozens of newer values are already waiting behind it. On a large presentation the dialog can lag behind the real position and compete with the export for UI time.

The dialog should show only the newest progress whenever the UI thread gets round to it, so that intermediate values nobody would see cost next to nothing. The finalizing status must still appear whenever the total was reached, and cancellation must behave as before.

The progress target in RunExportAsync is a plain Progress over a pair of Current and Total. That type posts one callback to the captured synchronization context for each report, with no regard for what is already waiting. Each callback that is not stopped by the cancellation check calls UpdateProgress on the dialog, and once the total is reached it also looks up the finalizing text and calls SetStatus. The cost therefore grows with the number of reports, not with what a user can see.

This hurts most when the UI thread is busy. Suppose an export sends reports 1 of 300 up to 300 of 300 while the UI thread is occupied with something else. Today 300 callbacks wait in the queue, and when the thread is free the dialog is updated 300 times in a row, 299 of them with a position that is already out of date. UI work queued after them at the same priority, probably including whatever finishes the export, has to wait its turn behind that backlog.

What the dialog needs is the latest value at the moment the UI thread can draw it. I want a small progress target that remembers the newest report and keeps at most one wake-up in the queue. A report that arrives while a wake-up is waiting just overwrites the stored value and returns. In the same example the 300 reports lead to one callback, which shows 300 of 300 and the finalizing status.

I considered a time-based throttle, such as forwarding a report only every so many milliseconds. It needs an arbitrary interval, and it needs extra care so that the last report is not swallowed when nothing follows it. Merging adapts by itself: if the UI thread keeps up, every report is still shown, and if it falls behind, only stale ones disappear. Dropping reports by percentage step has a similar flaw, because it has to guess what the dialog can display.

For the wake-up I keep using Progress internally, only with a bool payload. It captures the synchronization context when it is constructed, which happens after VerifyAccess, in the same place as today's target. Delivery therefore takes the same route to the UI thread as now. Posting to the dispatcher directly would make me choose a priority, and that could change the order relative to other queued work for no gain.

Merging has one trap. The finalizing status is set by the report that reaches the total, and nothing in the callback sets it back when a lower value follows. If an export reports from several workers, 10 of 10 may be followed closely by 9 of 10. Today both callbacks run, so the finalizing status is set and then the position moves to 9 of 10. If I kept only the newest value, 9 of 10 would be shown alone and the finalizing status would never be set.

So when a waiting report that has reached its total is overtaken by one that has not, I keep the former aside and show it first on the next wake-up, then the newest one. For 10 of 10 followed by 9 of 10 the dialog gets the same two updates in the same order as now. If the following report has also reached its total, nothing needs keeping, since the newest report sets the status itself. The worst case is two updates per wake-up, however many reports came in. The test for reaching the total is now needed in two places, so it becomes one shared helper with the same condition: a Total above 0 and a Current at or beyond it. A Total of 0 still never counts.

Reports may come from any thread, so the stored values and the queued flag have to change together under a lock. The wake-up clears the flag in the same locked section in which it takes the values. A report arriving just after that queues a fresh wake-up, and one arriving just before is included in the current one, so the last value cannot be lost. The dialog calls and the posting both happen outside the lock, which keeps a reporting worker from waiting while the dialog is being updated.

Cancellation needs no new handling. The check stays at the top of the callback, so it is evaluated when the value is about to be shown, and a value waiting when the user cancels is dropped just as it is today. The progress argument is still an IProgress over the same pair, so exports keep reporting as they do, and the service is still constructed from nothing but its window getter. The comment near VerifyAccess has to name the new target, and the header should mention the merging.

A test should hold the UI thread while it sends many reports, then let the queue run and check that the dialog ends on the last one after a single update. A second should send 10 of 10 and then 9 of 10 before the queue runs and expect the finalizing status to have been set. A third should send one report, let it through, send another and see both, which pins that the queued flag is cleared. Cancelling with a report still waiting should leave the dialog where it was.

@@ -4,7 +4,8 @@
  * runs. The options dialog returns null when there is no owner or when the dialog closes without a
  * format. RunExportAsync must run on the UI thread. It lets the caller's token, the dialog's
  * cancel button or closing the owner stop the export, then closes the dialog before it returns or
- * rethrows.
+ * rethrows. Progress reports that pile up while the UI thread is busy are merged, so the dialog
+ * shows the newest one instead of replaying them all.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -52,7 +53,7 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(export);
-        // Throws when called off the UI thread; Progress<T> below captures the current
+        // Throws when called off the UI thread; LatestProgress below captures the current
         // synchronization context, so its callbacks reach the dialog on the UI thread.
         Dispatcher.UIThread.VerifyAccess();
         cancellationToken.ThrowIfCancellationRequested();
@@ -69,7 +70,7 @@
         EventHandler onCancel = (_, _) => cancellation.Cancel();
         // Both subscriptions share one delegate, so the finally block can remove each one.
         EventHandler onOwnerClosed = onCancel;
-        var progressTarget = new Progress<(int Current, int Total)>(value =>
+        var progressTarget = new LatestProgress(value =>
         {
             // Reports that arrive after cancellation are dropped, so the dialog does not keep
             // moving once a stop was asked for.
@@ -77,7 +78,7 @@
             dialog.UpdateProgress(value.Current, value.Total);
             // For example Current 10 of Total 10 switches to the finalizing status; a Total of 0
             // never does.
-            if (value.Total > 0 && value.Current >= value.Total)
+            if (LatestProgress.HasReachedTotal(value))
                 dialog.SetStatus(LocalizationManager.Instance.Get("Export_Finalizing"), true);
         });
         dialog.SetTitle(LocalizationManager.Instance.Get("ExportDialogTitle"));
@@ -123,4 +124,58 @@
             owner.Closed -= onOwnerClosed;
         }
     }
+
+    /// <summary>
+    /// Keeps at most one callback queued on the synchronization context it is created on. Reports
+    /// that arrive while that callback waits replace the stored value, so only the newest is shown.
+    /// Report may be called from any thread.
+    /// </summary>
+    private sealed class LatestProgress : IProgress<(int Current, int Total)>
+    {
+        private readonly object _gate = new();
+        private readonly Action<(int Current, int Total)> _show;
+        private readonly IProgress<bool> _wakeUp;
+        private (int Current, int Total) _latest;
+        private (int Current, int Total)? _overtakenEnd;
+        private bool _wakeUpQueued;
+
+        public LatestProgress(Action<(int Current, int Total)> show)
+        {
+            _show = show;
+            _wakeUp = new Progress<bool>(_ => ShowLatest());
+        }
+
+        public static bool HasReachedTotal((int Current, int Total) value)
+            => value.Total > 0 && value.Current >= value.Total;
+
+        public void Report((int Current, int Total) value)
+        {
+            lock (_gate)
+            {
+                // A waiting report that reached its total switches the status, so it is kept when
+                // a lower one overtakes it.
+                if (_wakeUpQueued && HasReachedTotal(_latest) && !HasReachedTotal(value))
+                    _overtakenEnd = _latest;
+                _latest = value;
+                if (_wakeUpQueued) return;
+                _wakeUpQueued = true;
+            }
+            _wakeUp.Report(true);
+        }
+
+        private void ShowLatest()
+        {
+            (int Current, int Total) latest;
+            (int Current, int Total)? overtakenEnd;
+            lock (_gate)
+            {
+                latest = _latest;
+                overtakenEnd = _overtakenEnd;
+                _overtakenEnd = null;
+                _wakeUpQueued = false;
+            }
+            if (overtakenEnd is { } end) _show(end);
+            _show(latest);
+        }
+    }
 }
